The two reward tabs in the challenge reward panel are built by near-identical code. Switching the tab state, clearing old rows, creating and placing each row, hooking up its click, and toggling the "no rewards" message are all written out twice. The only real differences are the header text, the check flag and the empty-list message. The update methods also take parameters that shadow the properties of the same name, and they null-check lists those properties never return as null. Please consolidate this so both tabs share one path, with no change in what players see or what clicks report.

Today each tab has its own private update method. UpdateRankingRewardList and UpdateClearRewardList follow exactly the same sequence. Each calls SetCurrentTab and then ClearScrollItems. If the list has entries, it activates rewardsViewport. For every entry it instantiates rewardScrollItemPrefab, activates the row, parents it under rewardContents, zeroes its local position and sets unit scale. It then calls Initialize on the row and subscribes OnRewardItemClicked to ItemClicked. Finally it hides noRewardsText. If the list is empty, it hides the viewport, shows noRewardsText and assigns a tab-specific message. Only three things differ between the methods: the header format, the check flag passed to Initialize, and the empty-list string.

This duplication causes trouble in practice. A fix to row placement has to be made twice. A change to how the empty state is shown can easily land in one method and not the other, and then the two tabs would quietly behave differently.

There is a second awkwardness. Each method takes a parameter named exactly like the property it is always called with: rankingRewards and clearNumRewards. Inside the method body the parameter hides the property, so a reader has to check which one is meant.

The method then tests the parameter with `!= null`. But the only values ever passed in are those two properties, and both properties substitute an empty list when the holder returns null. So the null check can never fail.

I also see that the choice of which tab to show is made in two places. The switch in Initialize makes it from a TabType. The two public tab-click handlers make it by calling the update methods directly.

My plan has three parts. First, I move the shared preamble and the empty-state handling into one private helper. It takes the tab, whether there are any rewards, and the message to show when there are none. It calls SetCurrentTab and ClearScrollItems in the same order as today. It sets rewardsViewport active exactly when there are rewards, sets noRewardsText active exactly when there are none, and assigns the text only in the empty case.

Second, I move the five lines of row instantiation and placement into a second helper that returns the new ChallengeRewardScrollItem.

Third, the two update methods become short loops. Each computes its header, creates a row through the helper, calls Initialize with that tab's check value, and subscribes the click handler. Both methods drop their parameter and read the property once into a local, so the property's fallback allocation also happens only once per refresh.

I considered pushing the Initialize call and the ItemClicked subscription into the row helper too. That would need the helper to take the reward payload, and its type is only probably RewardCHL1110, inferred from what OnRewardItemClicked receives. I would rather not fix a parameter type on that guess. Keeping Initialize in the caller also keeps the existing comment accurate: the comment explains that the handler is attached after Initialize. Subscribing inside the helper, before Initialize, would change that order. Initialize might reset the event, so the current order is the safe one to keep.

I considered a single generic method over both list types with delegates for the header and the check. Those delegates would each cover one line, and the indirection would make the file harder to read than the plain loops, so I decided against it.

For the tab dispatch, I lift the switch out of Initialize into a small private method taking a TabType, and both public click handlers go through it. I keep the case order and the comment that any value other than ClearReward falls to the ranking list, because the default label still does that. Initialize still assigns _holder and the background sprite first, so the properties read by the update methods still see the holder.

The public surface stays as it is. RewardItemSelected, Initialize(TabType, ChallengeDataHolder), CurrentTab and the two OnXxxTabClicked methods keep their names and signatures. The scene manager subscribes RewardItemSelected and then calls Initialize with TabType.RankingReward, and that still works. The click handlers are probably wired to the tab buttons in the scene by name, which is one more reason their names must not move.

The order of effects within a refresh is effectively unchanged. Previously, in the non-empty case, noRewardsText was hidden after the rows were built. Now it is hidden before. Both happen inside the same call with no frame between them, so nothing on screen can tell the difference.

As for behaviour, a ranking entry with upper 4 and lower 10 gives the header "4位 ~ 10位" both before and after. An entry with upper and lower both equal to 1 gives "1位". Both pass false for the check. A clear entry with clear_num 10 gives "10階層 クリア報酬". When advanceClearNum is 5, that entry's check is false, and entries with clear_num 3 or 5 are checked, exactly as now.

Consider a holder whose ClearNumRewards is null. Today the property supplies an empty list, the null test passes, and Count is 0. The method then hides the viewport, shows noRewardsText and sets "クリア報酬はありません。". In the new code, the local holds the same empty list and hasRewards is false. The helper hides the viewport, shows the text and sets the same string. The loop runs zero times.

ClearScrollItems is called at the same point as before. Its note about deferred destruction still holds, because old rows still sit under rewardContents while new ones are added.

A test should build a holder with two ranking entries, one with equal bounds and one with different bounds, and check the two header strings. It should confirm that rankingRewardButton becomes non-interactable and that CurrentTab is RankingReward.

The test should then switch to the clear tab with clear_num values 3, 5 and 10 and advanceClearNum 5. It should check the three check flags, that clearRewardButton becomes non-interactable, and that clicking a row raises RewardItemSelected with the reward's type and id.

Finally, the test should give the holder a null ranking list and confirm that the viewport is hidden and noRewardsText shows the ranking message.

@@ -67,82 +67,57 @@
 		_holder = data;
 		
 		bg.sprite = AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "challenge_bg_01");
+		ShowTab(tab);
+	}
+
+	void ShowTab(TabType tab)
+	{
 		switch (tab)
 		{
 		case TabType.RankingReward:
 		// Any tab value that is not ClearReward falls through to the ranking list.
 		default:
-			UpdateRankingRewardList(rankingRewards);
+			UpdateRankingRewardList();
 			break;
 		case TabType.ClearReward:
-			UpdateClearRewardList(clearNumRewards);
+			UpdateClearRewardList();
 			break;
 		}
 	}
 
-	void UpdateRankingRewardList(List<RankingRewardsCHL1110> rankingRewards)
+	void UpdateRankingRewardList()
 	{
-		SetCurrentTab(TabType.RankingReward);
-		ClearScrollItems();
+		var rewards = rankingRewards;
+		BeginTab(TabType.RankingReward, rewards.Count > 0, "ランキング報酬はありません。");
 
-		if (rankingRewards != null && rankingRewards.Count > 0)
+		foreach (var reward in rewards)
 		{
-			rewardsViewport.SetActive(true);
-			foreach (var reward in rankingRewards)
-			{
-				var scrollItem = Instantiate(rewardScrollItemPrefab);
-				scrollItem.gameObject.SetActive(true);
-				scrollItem.transform.SetParent(rewardContents);
-				scrollItem.transform.localPosition = Vector3.zero;
-				scrollItem.transform.localScale = Vector3.one;
-				// upper is printed first. For example, upper 4 and lower 10 give "4位 ~ 10位", while
-				// equal bounds of 1 give "1位".
-				var header = string.Format((reward.lower == reward.upper) ? "{0}位" : "{0}位 ~ {1}位", reward.upper, reward.lower);
-				// Ranking reward rows are never checked.
-				scrollItem.Initialize(header, reward.reward, false);
-				// The handler is attached after Initialize. This works because the row's click
-				// closures read ItemClicked at click time.
-				scrollItem.ItemClicked += OnRewardItemClicked;
-			}
-			noRewardsText.gameObject.SetActive(false);
-		}
-		else
-		{
-			rewardsViewport.SetActive(false);
-			noRewardsText.gameObject.SetActive(true);
-			noRewardsText.text = "ランキング報酬はありません。";
+			// upper is printed first. For example, upper 4 and lower 10 give "4位 ~ 10位", while
+			// equal bounds of 1 give "1位".
+			var header = string.Format((reward.lower == reward.upper) ? "{0}位" : "{0}位 ~ {1}位", reward.upper, reward.lower);
+			var scrollItem = CreateScrollItem();
+			// Ranking reward rows are never checked.
+			scrollItem.Initialize(header, reward.reward, false);
+			// The handler is attached after Initialize. This works because the row's click
+			// closures read ItemClicked at click time.
+			scrollItem.ItemClicked += OnRewardItemClicked;
 		}
 	}
 
-	void UpdateClearRewardList(List<ClearNumRewardsCHL1110> clearNumRewards)
+	void UpdateClearRewardList()
 	{
-		SetCurrentTab(TabType.ClearReward);
-		ClearScrollItems();
+		var rewards = clearNumRewards;
+		BeginTab(TabType.ClearReward, rewards.Count > 0, "クリア報酬はありません。");
 
-		if (clearNumRewards != null && clearNumRewards.Count > 0)
+		foreach (var reward in rewards)
 		{
-			rewardsViewport.SetActive(true);
-			foreach (var reward in clearNumRewards)
-			{
-				var scrollItem = Instantiate(rewardScrollItemPrefab);
-				scrollItem.gameObject.SetActive(true);
-				scrollItem.transform.SetParent(rewardContents);
-				scrollItem.transform.localPosition = Vector3.zero;
-				scrollItem.transform.localScale = Vector3.one;
-				var header = string.Format("{0}階層 クリア報酬", reward.clear_num);
-				// A tier is checked once advanceClearNum reaches it. For example, advanceClearNum
-				// 5 checks clear_num 3 and 5 but not 10.
-				var check = advanceClearNum >= reward.clear_num;
-				scrollItem.Initialize(header, reward.reward, check);
-				scrollItem.ItemClicked += OnRewardItemClicked;
-			}
-			noRewardsText.gameObject.SetActive(false);
-		}
-		else
-		{
-			rewardsViewport.SetActive(false);
-			noRewardsText.gameObject.SetActive(true);
-			noRewardsText.text = "クリア報酬はありません。";
+			var header = string.Format("{0}階層 クリア報酬", reward.clear_num);
+			// A tier is checked once advanceClearNum reaches it. For example, advanceClearNum
+			// 5 checks clear_num 3 and 5 but not 10.
+			var check = advanceClearNum >= reward.clear_num;
+			var scrollItem = CreateScrollItem();
+			scrollItem.Initialize(header, reward.reward, check);
+			scrollItem.ItemClicked += OnRewardItemClicked;
 		}
 	}
 
@@ -154,6 +129,33 @@
 		{
 			Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Switches to the given tab, removes the old rows and shows either the reward list or the
+	/// "no rewards" message.
+	/// </summary>
+	void BeginTab(TabType tab, bool hasRewards, string emptyMessage)
+	{
+		SetCurrentTab(tab);
+		ClearScrollItems();
+
+		rewardsViewport.SetActive(hasRewards);
+		noRewardsText.gameObject.SetActive(!hasRewards);
+		if (!hasRewards)
+		{
+			noRewardsText.text = emptyMessage;
+		}
+	}
+
+	ChallengeRewardScrollItem CreateScrollItem()
+	{
+		var scrollItem = Instantiate(rewardScrollItemPrefab);
+		scrollItem.gameObject.SetActive(true);
+		scrollItem.transform.SetParent(rewardContents);
+		scrollItem.transform.localPosition = Vector3.zero;
+		scrollItem.transform.localScale = Vector3.one;
+		return scrollItem;
 	}
 
 	void SetCurrentTab(TabType tab)
@@ -184,12 +186,12 @@
 
 	public void OnRankingRewardTabClicked()
 	{
-		UpdateRankingRewardList(rankingRewards);
+		ShowTab(TabType.RankingReward);
 	}
 
 	public void OnClearRewardTabClicked()
 	{
-		UpdateClearRewardList(clearNumRewards);
+		ShowTab(TabType.ClearReward);
 	}
 
 }
